Drawing a MissingData value tests for a debug stop separately for the text and for the background, and uses local names that suggest something other than what they hold. Make each reason's look readable as one text and background pairing, and simplify the centring arithmetic, so the appearance can be adjusted without the two halves drifting apart. What appears on screen must stay exactly the same.

The Draw method of the proxy makes one decision, whether the reason is DebugStop, but spends it twice. It stores the answer in debugStop, then runs one conditional to build textBrush and a second to choose the background. The two looks are therefore interleaved: to learn how a debug stop appears, I have to take the first arm of each conditional and pair them in my head. Somebody restyling one look can easily change one arm and forget its partner, and white text on a transparent background would be hard to read on a light canvas.

The names make it worse. bgBrush holds a colour such as Colors.Transparent, not a brush, and nothing disposes it, which looks like a leak next to the using on textBrush until the value is checked. Further down, x and y sound like positions but are the spare width and height, and a comment exists mainly to say so. The real positions are textX and textY, which repeat frame.Inner for the corner.

I want the decision made once, in a small private method on Proxy that returns the fill and the text colour as a pair. Draw then creates a single SolidBrush from the text colour and passes the fill to FillRectangle. I return colours and not a brush so that ownership stays obvious: Draw creates the only disposable object and releases it with using, as it does now. An if/else inside Draw would also group the pairs, but it needs variables declared ahead of their values and leaves the styling mixed with the layout. Storing the colours when the proxy is constructed does not work, because the debug stop text depends on the background that only arrives with each Draw call. For the centring, I fold the spare space into the two position expressions and read frame.Inner into a local. I keep the same order of arithmetic and do not switch to subtracting half the text size from a centre point, since that could round differently.

For a DebugStop value, the present lines fill with Colors.Transparent and write in background.Contrast(0.8f).WithA(0.3f); the new lines return exactly that pair. For any other reason both versions give OpenColor.Red8 behind Colors.White. With an inner left edge at 10, an inner width of 100 and a text width of 60, x is 40 today and textX is 30; the single expression also gives 30. If the text is 120 wide, the spare width is -20 and textX is 0 both ways, so a message that is too long still overhangs equally on both sides.

The background is still filled over frame.Outer before the text is drawn, and the proxy's interface members keep their signatures, so no caller needs to change. A test should pin down the two pairings, one for DebugStop and one for some other reason, along with the centred position for both a short message and an overlong one. Proxy is a private nested class, so such a test probably has to go through Show and inspect what is rendered.

@@ -73,22 +73,31 @@
   {
     readonly MissingData _missing = value;
 
+    /// <summary>
+    /// Picks the fill behind the message together with the colour of the message itself.
+    /// </summary>
+    (global::Eto.Drawing.Color Fill, global::Eto.Drawing.Color Text) PickColors(global::Eto.Drawing.Color background)
+    {
+      // A debug stop stays faint on whatever lies behind it, any other reason has to stand out.
+      if (MissingDataReason.DebugStop == _missing.Reason)
+        return (Colors.Transparent, background.Contrast(0.8f).WithA(0.3f));
+
+      return (OpenColor.Red8, Colors.White);
+    }
+
     public DisplayHeight Height => DisplayHeight.Compact;
     void IValueDisplay.Draw(Eto.Drawing.Context context, Font font, global::Eto.Drawing.Color background, ValueDisplayFrame frame)
     {
-      bool debugStop = MissingDataReason.DebugStop == _missing.Reason;
-
-      using var textBrush = debugStop ? new SolidBrush(background.Contrast(0.8f).WithA(0.3f)) : new SolidBrush(Colors.White);
-      var bgBrush = debugStop ? Colors.Transparent : OpenColor.Red8;
-      context.Graphics.FillRectangle(bgBrush, frame.Outer);
+      var (fill, text) = PickColors(background);
+      using var textBrush = new SolidBrush(text);
+      context.Graphics.FillRectangle(fill, frame.Outer);
 
       var textSize = font.MeasureString(_missing.Message);
-      // x and y are the spare width and height, and halving them centres the text: an inner width
-      // of 100 and text width of 60 gives an offset of 20.
-      float x = frame.Inner.Width - textSize.Width;
-      float y = frame.Inner.Height - textSize.Height;
-      float textX = frame.Inner.TopLeft.X + x / 2f;
-      float textY = frame.Inner.TopLeft.Y + y / 2f;
+      // Halving the spare width and height centres the text: an inner width of 100 and text width
+      // of 60 gives an offset of 20.
+      var inner = frame.Inner;
+      float textX = inner.TopLeft.X + (inner.Width - textSize.Width) / 2f;
+      float textY = inner.TopLeft.Y + (inner.Height - textSize.Height) / 2f;
       context.Graphics.DrawText(font, textBrush, textX, textY, _missing.Message);
     }
   }
